An order-detail reply carries its quantities, prices, box charge, delivery fee and payments only as text. Code that needs to know what an order comes to, or how much has been paid, must convert and add up those strings itself, and the result can depend on the machine's regional settings. The reply should be able to give the item total, the box charge, the overall order total and the amount paid as decimals. Blank or missing figures count as zero, and text that is not a number must raise an error naming the field. The XML that is read and written must stay the same.

The order-detail models carry every figure as a string. The constructor of the item row sets SaleQty and SalePrice to string.Empty, and the comment beside them says that no number format is checked when the XML is read. That suits a transport model, but it means that the reply holds all the parts of an order total and has no way of giving the total itself.

The gap lands on whoever uses the reply. I know that one caller runs decimal.Parse on the order's Income, and that the same calling code walks ClientOrderDetail.DataList row by row. Anyone who wants the value of the goods has to combine those two habits: parse two strings per row, multiply, and add. Each copy of that loop then makes its own choice about blanks and number formats.

The format choice is the one that worries me most. A plain decimal.Parse follows the current culture. On a machine where the dot groups thousands, a price of "12.50" can come back as 1250 and no error appears. The reply is machine-to-machine text, so its meaning should not depend on regional settings. I want one place that reads these fields with the invariant culture.

I could change SaleQty, SalePrice and the rest to decimal properties. I reject that because callers use these members as strings, and because XmlSerializer would then have to convert an empty attribute to a number and would fail on it. It would also alter how values are written back. The text properties therefore keep their type and their XML names, and the numeric reading sits beside them.

I also prefer methods to computed properties. XmlSerializer only looks at public fields and properties, so a method cannot slip into the reply. A get-only property would be skipped there too, but the program also uses JsonConvert, which does write readable properties. If one of these models is ever turned into JSON, an extra property would show up in the output. Methods avoid that without any ignore attributes.

The calculation follows the shape of the data. A row knows its quantity and its price, so GetAmount belongs on ClientOrderDetailData. The detail object owns DataList, so it sums the rows in GetItemAmount. A payment record reads its own PayAmt in GetPayAmount. ServerResultOrderDetail then puts the pieces together, because only it holds the items, the box fields, the shipping fee and the payments at once.

Take an order with two rows, one with SaleQty "2" and SalePrice "12.50", the other with "1" and "8". BoxPrice is "1", BoxNum is "2" and ShippingFee is "5". Today the reply offers those strings and nothing more. With the new methods the rows give 25.00 and 8, GetItemAmount gives 33.00, GetBoxAmount gives 2, and GetOrderAmount gives 40.00. Payments of "30.00" and "10" make GetPaidAmount return 40.00.

Blank text needs a firm rule. The row's constructor leaves an absent attribute as an empty string, and the order-level strings, such as the shipping fee, are null when nobody sets them. An order with no delivery is an ordinary case, so blank, whitespace and null all read as zero. The cost is that a row with a price but no quantity adds nothing. I accept that, since inventing a quantity of one would be a guess about the server.

Text that is present but unreadable is a different matter. If SalePrice holds "abc", counting it as zero would produce a believable total that is wrong, and with money that is worse than a failure. The shared reader throws a FormatException whose message is "SalePrice is not a number: abc". It takes the field name as an argument, because an order has many figures and the stock parsing message would not say which one is at fault.

The permitted number style matters as well. NumberStyles.Number accepts group separators, and under the invariant culture it would turn "12,50" into 1250, which brings back the very error I want to avoid. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no grouping. So "12,50" raises the FormatException. A value such as "1,250.00" is refused too, and I think a loud refusal is right until the server is known to send that form.

Collections can be absent too. A ClientOrderDetail built by hand has a null DataList, and an order object can have no ClientOrderDetail or no OrderPay list. Each of those means that there is nothing to add, so the sums return zero. That matches the rule for blank text: absence contributes nothing, and only contradictory content is an error.

Two points of meaning still have to be checked against real replies. Rows that belong to a set meal probably carry a zero price when the set itself is priced, but if both carry one, the item total counts both. BoxPrice is probably the price of one box, which is why I multiply it by BoxNum. The method comments say plainly what is multiplied and counted, so a reader can compare that with the server's rules.

GetOrderAmount is deliberately a sum of charges and nothing else. It knows of no discount or platform commission, so it need not equal the payments or the Income figure, and I do not offer an outstanding balance that would suggest it does. Nor do I round, because the right precision is a matter for display or settlement. Nothing runs while a reply is being read, so a bad figure still deserializes and fails only when a total is asked for.

A test should pin down the worked order above, including one run under a culture that uses a decimal comma, with the same results. It should cover blank and null figures giving zero, missing lists giving zero, and "abc" and "12,50" raising FormatException with the field name in the message. A last case should serialize an order and confirm that no element or attribute for the totals appears. The constructor's comment needs a small addition too, since the number check now happens in GetAmount.

@@ -6,7 +6,9 @@
  * its own. The list subclass keeps all rows in a single Data group, which its constructor builds
  * in advance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Xml;
@@ -146,6 +148,25 @@
         /// </summary>
         [XmlElement("Data")]
         public List<ClientOrderDetailData> DataList { get; set; }
+
+        /// <summary>
+        /// 单品金额合计
+        /// Every row counts with its own quantity and price, including rows that belong to a set
+        /// meal.
+        /// </summary>
+        public decimal GetItemAmount()
+        {
+            decimal total = 0m;
+            // The list is null on a detail built by hand; that is an order without items.
+            if (DataList != null)
+            {
+                foreach (var item in DataList)
+                {
+                    total += item.GetAmount();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -167,7 +188,7 @@
             FoodType = string.Empty;
             ItemSize = string.Empty;
             // Quantity and price are held as text, so no number format is checked when the XML is
-            // read.
+            // read. GetAmount checks it when the amount is asked for.
             SaleQty = string.Empty;
             SalePrice = string.Empty;
             SuitNo = string.Empty;
@@ -179,6 +200,16 @@
             TempFoodFlag = string.Empty;
             CurrpriceFlag = string.Empty;
             SkuNo = string.Empty;
+        }
+
+        /// <summary>
+        /// 单品金额
+        /// SaleQty times SalePrice, not rounded. A blank quantity or price gives zero.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return OrderAmountText.Parse("SaleQty", SaleQty)
+                * OrderAmountText.Parse("SalePrice", SalePrice);
         }
 
         /// <summary>
@@ -255,6 +286,14 @@
         /// </summary>
         [XmlAttribute("OutFlowNo")]
         public string OutFlowNo { get; set; }
+
+        /// <summary>
+        /// 支付金额（数值）
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return OrderAmountText.Parse("PayAmt", PayAmt);
+        }
     }
 
     /// <summary>
@@ -349,6 +388,73 @@
         /// </summary>
         [XmlElement("TaxpayerId")]
         public string TaxpayerId { get; set; }
+
+        /// <summary>
+        /// 单品金额合计
+        /// These totals are methods, not properties, so no serializer adds them to the reply.
+        /// </summary>
+        public decimal GetItemAmount()
+        {
+            return ClientOrderDetail == null ? 0m : ClientOrderDetail.GetItemAmount();
+        }
+
+        /// <summary>
+        /// 餐盒金额: BoxPrice times BoxNum.
+        /// </summary>
+        public decimal GetBoxAmount()
+        {
+            return OrderAmountText.Parse("BoxPrice", BoxPrice)
+                * OrderAmountText.Parse("BoxNum", BoxNum);
+        }
+
+        /// <summary>
+        /// 订单金额: items, boxes and shipping fee, before any discount or commission.
+        /// </summary>
+        public decimal GetOrderAmount()
+        {
+            return GetItemAmount() + GetBoxAmount()
+                + OrderAmountText.Parse("ShippingFee", ShippingFee);
+        }
+
+        /// <summary>
+        /// 已支付金额合计
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            decimal total = 0m;
+            if (OrderPay != null)
+            {
+                foreach (var pay in OrderPay)
+                {
+                    total += pay.GetPayAmount();
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numeric text of an order reply the same way under every regional setting.
+    /// </summary>
+    internal static class OrderAmountText
+    {
+        /// <summary>
+        /// Blank text is zero. Other text must be a number, or a FormatException names the field.
+        /// </summary>
+        public static decimal Parse(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            decimal value;
+            // Float allows no group separators, so "12,50" is refused instead of read as 1250.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a number: " + text);
+            }
+            return value;
+        }
     }
     #endregion
 
